The full-charge glow switches on and off abruptly. When slash energy reaches the maximum, the shine appears at whatever point of the breathing wave the global clock happens to be on, often at near-maximum brightness. When energy drops, the glow vanishes in a single frame. Re-activation can also briefly show the glow value left over from the previous time. The effect should fade in from dark and begin breathing from its dimmest point. Losing charge should fade it out over a short, tunable duration, where zero keeps today's instant switch.

Right now `UpdateChargeState` does all its work at the moment the state flips. On activation it enables the `SHINE_ON` keyword on each target's material. It then reads the property block back, sets `_ShineColor`, and writes the block again. On deactivation it calls `DisableKeyword("SHINE_ON")`, and that is the whole of the off path. `Update` returns at once unless `isEffectActive` is true. While active, it computes `(Mathf.Sin(Time.time * breathSpeed) + 1f) / 2f`, lerps between `minGlow` and `maxGlow`, and writes `_ShineGlow` into each block. Nothing sits between "off" and "fully breathing".

That causes three visible problems. First, the wave is tied to `Time.time`, so the brightness at the first frame depends on how long the game has been running. With the defaults and `Time.time` = 1.0, `sin(1.5)` ≈ 0.9975, so the wave value is ≈ 0.9987 and the glow jumps straight to ≈ 9.99. That is almost `maxGlow` with no ramp at all. Second, switching off removes the shine in a single frame. Third, the property block keeps the `_ShineGlow` written by the last `Update` of the previous activation. When the keyword is enabled again, the colour is written on top of that stale glow. Depending on whether `UpdateChargeState` runs before or after this component's `Update`, that old value can show for a frame.

I want a single weight in the range 0 to 1 that scales the whole glow, kept in `_fadeWeight`. Alongside it I keep a start time, `_breathStartTime`, so the wave can be measured from the moment of activation. A new serialized `fadeDuration`, with Range 0 to 2 and default 0.3 seconds, sets how long the weight takes to travel between 0 and 1. A value of 0 means the weight jumps in one step, which gives the present on/off behaviour apart from the wave phase.

The wave changes from `(sin(t) + 1) / 2` on absolute time to `(1 - cos(t)) / 2` on time since activation. It has the same shape, the same range from 0 to 1 and the same period, 2π / 1.5 ≈ 4.19 seconds with the default `breathSpeed`. The difference is that it is 0 at t = 0, so breathing always starts at `minGlow`. The variable name `cosWave` finally fits, and the midpoint value is still 1.5 + 0.5 × 8.5 = 5.75. I put this in a small `EvaluateGlow` helper that also multiplies by `_fadeWeight`, because the same number is needed in two places. `Update` writes it every frame. Keyword activation also writes it, so that no stale value from an earlier activation can appear.

Here is an example with the new lines and defaults, 0.15 s after activation. The weight is 0.15 / 0.3 = 0.5. The wave is (1 − cos 0.225) / 2 ≈ 0.0126, which gives 1.5 + 0.0126 × 8.5 ≈ 1.61, and scaled by 0.5 that is about 0.80. The old code gives whatever `Time.time` dictates, as high as ≈ 9.99 in the example above. After 0.3 s the weight is 1 and the glow follows the unscaled wave, as it does today.

The keyword handling moves into one method, `SetShineEnabled(bool on)`, holding the loop that used to live inside `UpdateChargeState`. The enable branch now writes glow alongside colour, and its comment changes because the glow is no longer merely preserved. `UpdateChargeState` keeps its early return on an unchanged state and its assignment of `isEffectActive`, then splits three ways. On activation it restarts `_breathStartTime`, but only when `_fadeWeight` is already 0, and then enables the shine. If the charge returns while a fade-out is running, the weight simply climbs back from where it is. The phase is left alone, so the brightness does not jump. On deactivation it turns the shine off at once if `fadeDuration` is 0 or the component is not running `Update`. Otherwise it leaves the keyword on and lets `Update` fade out.

`Update` now returns early only when the effect is inactive and the weight is already 0. It moves the weight with `Mathf.MoveTowards` by `Time.deltaTime / fadeDuration` toward 1 or 0, or by a step of 1 when `fadeDuration` is 0, which avoids dividing by zero. It then writes the glow, and once an inactive fade reaches exactly 0 it calls `SetShineEnabled(false)`. On that last frame the block receives a glow of 0 before the keyword is removed, so the sprite ends dark rather than cutting out from some mid value. The comment about keeping the shine colour now points at the method that sets it.

Deactivation has to cope with `Update` not running. `Initialize` disables the component when there are no targets. A designer can also disable it, or its GameObject can be inactive. In those cases a fade-out would never finish and the keyword would stay on at partial glow. `UpdateChargeState` checks `isActiveAndEnabled` and turns off immediately when it is false. A new `OnDisable` finishes any fade-out that was still running when the component stopped, setting the weight to 0 and removing the keyword. If the component is disabled mid-fade-in, the keyword stays on, which matches the active state. The glow stays wherever it was and resumes when the component is enabled again. I judge that acceptable.

I considered other approaches. One is to reset the phase by subtracting a stored offset inside the existing `sin` expression. That fixes the starting brightness but not the hard on/off. Another is to clear `_ShineGlow` when deactivating. That removes the stale value, but the switch would still be abrupt. A coroutine per fade would need cancelling when the state flips mid-fade. The single weight driven from `Update`, which already runs every frame while the effect is visible, handles interruption for free and keeps all the state in two floats.

The public surface stays the same. `UpdateChargeState(bool)` keeps its signature and its "only on change" rule, including the quirk that a first call with false does nothing. The caller that passes `slashEnergy >= slashEnergyMax` every time energy changes gets the same calls. One behaviour difference is noticeable to callers. With the default `fadeDuration` of 0.3, the keyword stays on for up to 0.3 s after the charge drops, while the glow falls to 0. A project that relies on the instant cut can set the field to 0.

The file header currently says `UpdateChargeState` turns the keyword on or off and that `Update` breathes between `minGlow` and `maxGlow`. That becomes inaccurate, so I rewrite it to mention the fade weight, the wave starting at `minGlow`, and the keyword being removed when the fade-out reaches zero.

A play-mode test should pin down several things. Just after activation, the block's `_ShineGlow` should be 0, or small and rising. At 0.15 s it should be about 0.80 with the defaults. A fade-out interrupted at weight 0.5 should climb back without a jump. When `fadeDuration` is 0, the keyword should be gone in the same call that passes false. Disabling the component mid-fade-out should leave the keyword off.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-charge glow on a set of sprites. When the charge state changes, UpdateChargeState
- * turns the SHINE_ON keyword on or off in each sprite's material and sets the shine colour through
- * a property block. While the effect is active, Update moves the glow strength up and down between
- * minGlow and maxGlow on a sine wave. If no targets are assigned, Initialize disables the
- * component, which stops Update.
+ * turns the SHINE_ON keyword on in each sprite's material and sets the shine colour through a
+ * property block, or starts a fade-out. While the effect is visible, Update moves the glow strength
+ * up and down between minGlow and maxGlow on a wave that starts at minGlow when the effect comes
+ * on, scaled by a weight that fades in and out over fadeDuration; the keyword is turned off once
+ * the fade-out reaches zero. If no targets are assigned, Initialize disables the component, which
+ * stops Update.
  */
 using UnityEngine;
 
@@ -26,11 +28,23 @@
     [SerializeField, Range(0f, 10f)] private float minGlow = 1.5f;
     [Tooltip("呼吸效果的最大亮度（Glow值）。")]
     [SerializeField, Range(1f, 50f)] private float maxGlow = 10.0f;
+    [Tooltip("特效开启/关闭时的淡入淡出时长（秒），0 表示立即切换。")]
+    [SerializeField, Range(0f, 2f)] private float fadeDuration = 0.3f;
 
     private static readonly int ShineColorID = Shader.PropertyToID("_ShineColor");
     private static readonly int ShineGlowID = Shader.PropertyToID("_ShineGlow");
 
     private bool isEffectActive = false;
+    /// <summary>
+    /// Current strength of the whole effect, from 0 (off) to 1 (full breathing). It moves towards
+    /// 1 while the effect is active and towards 0 after it is switched off.
+    /// </summary>
+    private float _fadeWeight = 0f;
+    /// <summary>
+    /// Time.time at which the effect was last switched on from fully off; the breathing wave is
+    /// measured from here so that it always starts at minGlow.
+    /// </summary>
+    private float _breathStartTime = 0f;
     /// <summary>
     /// Holds one block per target index and stays null where the target sprite is null; Update
     /// skips those entries.
@@ -77,20 +91,48 @@
 
         isEffectActive = isFullyCharged;
 
+        if (isEffectActive)
+        {
+            // 从完全关闭开始时，呼吸从最暗处重新起步；打断淡出时则沿用当前亮度继续淡入
+            if (_fadeWeight <= 0f)
+            {
+                _breathStartTime = Time.time;
+            }
+            SetShineEnabled(true);
+        }
+        else if (fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            // 没有淡出时长，或 Update 不会运行时，立即关闭特效
+            _fadeWeight = 0f;
+            SetShineEnabled(false);
+        }
+        // 其余情况由 Update 负责淡出，亮度归零后再关闭关键字
+    }
+
+    /// <summary>
+    /// 开启或关闭各目标材质上的 SHINE_ON 关键字。开启时同时写入闪光颜色和当前亮度。
+    /// </summary>
+    /// <param name="on">是否开启。</param>
+    private void SetShineEnabled(bool on)
+    {
+        float currentGlow = EvaluateGlow();
+
         for (int i = 0; i < targetSprites.Length; i++)
         {
             var sr = targetSprites[i];
             if (sr != null)
             {
-                if (isEffectActive)
+                if (on)
                 {
                     // 开启特效
                     sr.material.EnableKeyword("SHINE_ON");
                     var mpb = _mpbArray[i];
-                    // The block is read back first so that the glow value written by Update is
-                    // kept when the colour is set.
+                    // The block is read back first so that other values already in it are kept;
+                    // the glow is written together with the colour so that no stale value from an
+                    // earlier activation shows before the next Update.
                     sr.GetPropertyBlock(mpb);
                     mpb.SetColor(ShineColorID, fullChargeColor);
+                    mpb.SetFloat(ShineGlowID, currentGlow);
                     sr.SetPropertyBlock(mpb);
                 }
                 else
@@ -107,12 +149,14 @@
     /// </summary>
     private void Update()
     {
-        if (!isEffectActive) return;
-
-        // The sine is mapped onto 0 to 1. With the defaults, a value of 0.5 gives a glow of 1.5 +
-        // 0.5 × 8.5 = 5.75, and one full cycle lasts 2π / 1.5 ≈ 4.19 seconds.
-        float cosWave = (Mathf.Sin(Time.time * breathSpeed) + 1f) / 2f;
-        float currentGlow = Mathf.Lerp(minGlow, maxGlow, cosWave);
+        if (!isEffectActive && _fadeWeight <= 0f) return;
+
+        // 淡入时权重升向 1，淡出时降向 0；fadeDuration 为 0 时一帧内到位
+        float targetWeight = isEffectActive ? 1f : 0f;
+        float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+        _fadeWeight = Mathf.MoveTowards(_fadeWeight, targetWeight, step);
+
+        float currentGlow = EvaluateGlow();
 
         for (int i = 0; i < targetSprites.Length; i++)
         {
@@ -122,11 +166,42 @@
             if (sr != null && mpb != null)
             {
                 // Reading the block, changing it and writing it back keeps the shine colour set in
-                // UpdateChargeState.
+                // SetShineEnabled.
                 sr.GetPropertyBlock(mpb);
                 mpb.SetFloat(ShineGlowID, currentGlow);
                 sr.SetPropertyBlock(mpb);
             }
         }
+
+        if (!isEffectActive && _fadeWeight <= 0f)
+        {
+            // 淡出结束，关闭特效
+            SetShineEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// 计算当前呼吸亮度（已乘以淡入淡出权重）。
+    /// </summary>
+    private float EvaluateGlow()
+    {
+        // The wave is mapped onto 0 to 1 and is 0 when the effect comes on, so breathing starts at
+        // minGlow. With the defaults, a value of 0.5 gives a glow of 1.5 + 0.5 × 8.5 = 5.75, and
+        // one full cycle lasts 2π / 1.5 ≈ 4.19 seconds.
+        float t = (Time.time - _breathStartTime) * breathSpeed;
+        float cosWave = (1f - Mathf.Cos(t)) / 2f;
+        return Mathf.Lerp(minGlow, maxGlow, cosWave) * _fadeWeight;
+    }
+
+    /// <summary>
+    /// 组件停用后 Update 不再运行，未完成的淡出会停在半亮状态，这里直接收尾。
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isEffectActive && _fadeWeight > 0f)
+        {
+            _fadeWeight = 0f;
+            SetShineEnabled(false);
+        }
     }
 }
